Moving targets in the shooting gallery never rest. As soon as one reaches a point on its path it heads for the next, so a designer cannot give players a moment to aim at a turning point without slowing the whole run.

Let designers set in the inspector how many seconds a target rests at its path points, and choose whether it rests at every point or only at the first and last. The Scene view should show where it will rest. A target leaves its starting position at once, and targets with no rest time set must move exactly as today.

The movement in Update has two parts. When the target's position equals `_positions[_nextPositionIndex]`, the index is advanced, and then in the same frame the target takes a step of `_speed * Time.deltaTime` toward whatever point is now next. There is no state between arriving and leaving, so the only pacing control a designer has is `_speed`, and that applies to the whole path. A target that should sweep quickly and then hang for a moment at the far side cannot be set up.

What is needed is a short resting state that begins on arrival and ends after a set number of seconds. The arrival check is the natural place to start it, because that is the one moment when the code knows which point has been reached. I have to ask whether that point is a resting point before calling `UpdateNextPositionIndex`, since afterwards the index already names the next destination.

A workaround the present code suggests is to enter the same point several times in the list. That doesn't give a usable pause: each repeat costs about one frame, because equality holds again on the next Update and the index moves on. The length of the rest would depend on the frame rate. A coroutine would work, but the movement is already a per-frame step with its state in fields, and a second flow of control would have to be kept in step with it. A countdown field, `_remainingWaitTime`, fits what is there.

I add two inspector fields. `_waitTime` is the rest in seconds, and `_isWaitingOnlyAtEnds` limits it to the first and last points. I considered a separate time for each point, but that means a second list that has to stay the same length as `_positions`, which is easy to break in the inspector. One duration plus the choice between all points and the ends covers the usual case of a target hanging where it turns round.

The countdown should take exactly the time it needs and no more. If I simply skipped movement until the timer ran out and then resumed on a whole frame, every rest would be rounded to frame boundaries. Instead, `TakeTravelTime` takes the frame's time, uses it up against the pause first, and returns what is left for moving. The step becomes `_speed * travelTime`. While the rest lasts, that product is zero and `MoveTowards` leaves the target where it is.

Take a speed of 2 and frames of 0.2 seconds. Today, on the frame after the target lands on a point, the index advances and the target moves 0.4 units away at once. With a wait of 0.5, that same frame starts the pause and counts it down to 0.3, and the target stays put. The next frame brings it to 0.1. The one after that spends 0.1 on the pause and has 0.1 left for travel, so the target moves 0.2 units. It has stood still for 0.5 seconds, give or take float rounding.

With `_waitTime` at 0, `IsStopPoint` returns false, the remaining wait never rises above zero, and `TakeTravelTime` hands back the full frame time. The step is then 0.4 units, as it is now. That matters because the new field defaults to 0, so existing scenes and prefabs carry no rest. The host also creates this component in code with `AddComponent<RemovableTarget>()`, and a target made that way gets the same default. The gallery manager only tests whether a target is a `RemovableTarget`, which this doesn't affect.

For the ends option, take a path of three points. Index 0 and index 2 count as resting points and index 1 does not, so a target going back and forth passes through the middle and rests where it turns. I apply the same rule when `_isMovingToOneSide` is set: a loop then rests at its first and last points. A loop has no real ends, but the points a designer sees first and last in the list are the least surprising reading, and the field's summary says so in those words. The first departure has no rest, since the index starts out aimed beyond the starting point and arrival there is never detected.

The arrival check also needs a guard while a pause is running. If two neighbouring points have the same coordinates, the target already stands on the next destination during the rest, and an unguarded check would advance the index and restart the timer halfway through. Requiring `_remainingWaitTime <= 0f` first lets the current rest finish. The duplicate point then counts as an arrival of its own and gets its own rest, which is consistent with resting at every point.

Inspector input needs a little care too. A negative wait would already behave like no wait, but leaving it displayed would be misleading, so `OnEditorValidate` sets it back to 0. The same method trims a pause in progress to the new value when a designer shortens the time during play. Otherwise someone who had typed 60 by mistake would have to sit out the minute after correcting it.

In the Scene view the line and the sphere at each point are both drawn in blue. I keep the line blue and colour the sphere yellow when `IsStopPoint` says the target rests there. Using the same method for drawing and for movement means the picture can't drift from the behaviour. The colour goes back to blue at the start of each pass through the loop, so a yellow point doesn't tint the following line. The opening comment, which says Update steps toward the next point each frame, also has to mention the rests.

A test should pin down three things. With no wait, the position after each frame matches what the plain speed formula gives. With a wait of 0.5 and frames of 0.2, the target stays still for two frames after arrival and covers half a normal step on the third. With the ends option on a three-point path, there is no rest at the middle point and one at each end. A case with two identical neighbouring points is worth adding, because that is where the guard on the arrival check matters.

@@ -2,7 +2,8 @@
  * Moves a shooting target along a list of inspector points at a fixed speed, either back and forth
  * or round a loop. Start first moves the target and every point onto its ShootingGallerySpawnPoint
  * parent, then shifts the path so that point 0 sits on the target. Update steps toward the next
- * point each frame. With fewer than two points, the target stays still.
+ * point each frame, except while the target rests at a point it has reached. With fewer than two
+ * points, the target stays still.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,20 @@
         /// </summary>
         [SerializeField] private float _speed;
         [SerializeField] private bool _isMovingToOneSide;
+
+        /// <summary>
+        /// Seconds the target rests at a point it has reached. With 0 it never rests.
+        /// </summary>
+        [SerializeField] private float _waitTime;
+        /// <summary>
+        /// When set, the target rests only at the first and last points of the list, in loop mode too.
+        /// </summary>
+        [SerializeField] private bool _isWaitingOnlyAtEnds;
+
+        /// <summary>
+        /// Seconds left of the current rest, or 0 while the target is moving.
+        /// </summary>
+        private float _remainingWaitTime;
         private ShootingGallerySpawnPoint _parent;
 
         private void Start()
@@ -49,13 +64,20 @@
 
             // MoveTowards returns the target point itself once it is within one step, so this
             // equality is reached.
-            if (transform.position == _positions[_nextPositionIndex])
-            {
+            // It is not checked during a rest, so that a repeated point cannot restart the rest.
+            if (_remainingWaitTime <= 0f && transform.position == _positions[_nextPositionIndex])
+            {
+                if (IsStopPoint(_nextPositionIndex))
+                {
+                    _remainingWaitTime = _waitTime;
+                }
+
                 UpdateNextPositionIndex();
             }
 
             Vector3 targetPosition = _positions[_nextPositionIndex];
-            float distanceToMove = _speed * Time.deltaTime;
+            float travelTime = TakeTravelTime(Time.deltaTime);
+            float distanceToMove = _speed * travelTime;
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, distanceToMove);
         }
 
@@ -89,6 +111,44 @@
 
                 _nextPositionIndex += _isMovingForward ? 1 : -1;
             }
+        }
+
+        private bool IsStopPoint(int positionIndex)
+        {
+            if (_waitTime <= 0f)
+            {
+                return false;
+            }
+
+            if (!_isWaitingOnlyAtEnds)
+            {
+                return true;
+            }
+
+            return positionIndex == 0 || positionIndex == _positions.Count - 1;
+        }
+
+        /// <summary>
+        /// Spends the frame time on the current rest first and returns what is left for moving.
+        /// </summary>
+        private float TakeTravelTime(float deltaTime)
+        {
+            if (_remainingWaitTime <= 0f)
+            {
+                return deltaTime;
+            }
+
+            _remainingWaitTime -= deltaTime;
+
+            if (_remainingWaitTime > 0f)
+            {
+                return 0f;
+            }
+
+            // Example: 0.1 seconds of rest left in a 0.2 second frame leaves 0.1 seconds to move.
+            float travelTime = -_remainingWaitTime;
+            _remainingWaitTime = 0f;
+            return travelTime;
         }
 
         private void SetStartPositionOffset()
@@ -171,6 +231,8 @@
 
                 Gizmos.color = Color.blue;
                 Gizmos.DrawLine(start, end);
+                // Points where the target rests are yellow.
+                Gizmos.color = IsStopPoint(i) ? Color.yellow : Color.blue;
                 Gizmos.DrawSphere(start, 0.1f);
             }
         }
@@ -178,6 +240,18 @@
         protected override void OnEditorValidate()
         {
             base.OnEditorValidate();
+
+            if (_waitTime < 0f)
+            {
+                _waitTime = 0f;
+            }
+
+            // A shorter wait time also cuts short a rest that is already running.
+            if (_remainingWaitTime > _waitTime)
+            {
+                _remainingWaitTime = _waitTime;
+            }
+
             // Re-anchors the path to the target whenever inspector values change.
             UpdateStartPosition();
         }
